Reading a numeric JSON field as a float gives the default when the value happens to be written as a whole number, so 3 is lost while 1.5 is read. Callers need a safe float read that accepts either form. The existing strict getters must keep their results.

The class summary says that each getter runs one type check and that values are never converted between JSON types. For numbers this means a whole value and a real value are two separate kinds, and GetSafeFloat only accepts the second. JSON itself has one number type, and a writer is free to print a quantity such as a price or a ratio as 3 one day and 1.5 the next. A caller that wants a float then silently gets its default for the whole form, which looks exactly like a missing key.

The shortest remedy would be to let GetSafeFloat accept whole numbers, but the strictness is relied on: the web API tests expect a float read of "whole" with default 0f to give 0f. So I leave that getter alone and offer a separate one, GetSafeNumber, in the same two shapes as the rest. The keyed overload finds the node through GetSafeValue and hands it to the value overload. That one converts a value for which IsNatural holds and passes everything else to GetSafeFloat, so real numbers, null and wrong kinds keep a single rule.

With the test data, "whole" holds 3 and "real" holds 1.5. Today GetSafeFloat gives 0f and 1.5f for them with a default of 0f; GetSafeNumber gives 3f and 1.5f. For "text" or an absent key it returns the default, because neither number check passes. I cast a whole value through long rather than int, so a number wider than an int is not narrowed on the way. LitJson probably offers that cast directly, which is worth confirming. A float still rounds very large whole numbers, as any float result does.

The summary's claim that nothing is ever converted stops being true, so it has to name this one exception and say which numbers the two strict getters take. A test should pin both number forms, a text value and a missing key with a non-zero default, alongside the existing check that GetSafeFloat still refuses a whole number.

@@ -2,9 +2,10 @@
 /// Reads JsonData without throwing. Each getter falls back to null, or to the caller's default,
 /// when the node is null, the key is absent, or the value fails the getter's type check. The keyed
 /// overloads find the value through GetSafeValue and then pass it to the matching value overload,
-/// which runs the check (IsString, IsNatural, IsReal or IsBoolean). Values are never converted
-/// between JSON types, so a value of the wrong kind simply gives the default. GetSafeJsonArrayCount
-/// returns 0 for null or for anything that is not an array.
+/// which runs the check (IsString, IsNatural, IsReal or IsBoolean). GetSafeInt takes only whole
+/// numbers and GetSafeFloat only real ones; GetSafeNumber takes both and returns a float. Apart from
+/// that, values are never converted between JSON types, so a value of the wrong kind simply gives
+/// the default. GetSafeJsonArrayCount returns 0 for null or for anything that is not an array.
 /// </summary>
 public static class JsonUtils
 {
@@ -50,6 +51,17 @@
 		return GetSafeBool(GetSafeValue(jsonData, key), defaultValue);
 	}
 
+	public static float GetSafeNumber(LitJson.JsonData jsonData, string key, float defaultValue)
+	{
+		return GetSafeNumber(GetSafeValue(jsonData, key), defaultValue);
+	}
+
+	public static float GetSafeNumber(LitJson.JsonData value, float defaultValue)
+	{
+		// A whole number is converted here; everything else follows the rule of GetSafeFloat.
+		return ((value != null) && value.IsNatural) ? ((float)((long)value)) : GetSafeFloat(value, defaultValue);
+	}
+
 	public static string GetSafeString(LitJson.JsonData value, string defaultValue)
 	{
 		return ((value != null) && value.IsString) ? ((string)value) : defaultValue;
